When the endorsement service rejects a request with an HTTP error, the failure message returned today is the status followed by the whole reply body. For a SOAP 1.1 fault that means an entire XML envelope, with the actual reason buried in the markup, which is hard for whoever handles the refusal to read. The message should instead give the status, then the fault's reason, its code and any detail text. Error replies that are not a readable SOAP fault must keep their full body, and successful replies and connection failures must stay as they are.

The failure path for HTTP errors is the catch for a WebException that has a response. It reads the whole body as UTF-8 and returns false with "HTTP ", the numeric status, a colon and that body, untouched. The comment above it gives "HTTP 500: <soap fault text>" as the example, and the class summary promises "(false, reason)". Neither quite holds: what comes back is not the text of the fault but the serialised envelope around it.

The service speaks SOAP 1.1, and in that version a server that refuses a request is expected to answer with HTTP 500 and a Fault element inside the Body. So the ordinary refusal goes through exactly this catch, and the least readable message belongs to the case where the service has taken the trouble to explain itself. The class already knows the envelope namespace, because it builds the request with it, so it is the natural place to read the reply's fault too. Asking every caller to dig the reason out of a string that starts with "HTTP 500: " would be worse, since that prefix means the string is not even parseable XML.

Take a 500 whose envelope holds a Fault with faultcode soapenv:Client and faultstring "Usuario invalido". Today the second item of the tuple is "HTTP 500: " followed by the full envelope, namespace declarations and closing tags included. With the new behaviour it is "HTTP 500: Usuario invalido (soapenv:Client)". If the same fault also has a detail element containing a codigo of 12 and a campo of numero, the message ends with " - 12 numero". The status prefix keeps its present form, so anything that looks only at the start of the message still works.

I put the reason first and the code after it because the reason is the part a person needs. The detail text goes in as well, since services often leave faultstring generic and place the useful part there; dropping it would make the shorter message poorer than the raw one. Reading the Value of detail directly would run neighbouring elements together, turning that example into "12numero", so I collect the individual text nodes, trim them, skip the blank ones and join them with a space. Text inside a CDATA section is picked up by the same query, and markup and comments are left out.

The lookup has to be strict. I only accept a root named Envelope in the SOAP namespace, then its Body, then a Fault in that same namespace. A looser search for anything called Fault could match some element of a business reply. The children faultcode, faultstring and detail carry no namespace in SOAP 1.1, so they are looked up by plain name. If faultstring is missing or blank, I return the body as it arrived, even if a code exists, because a bare code is less help than the complete reply.

Not every HTTP error comes from the SOAP layer. A gateway may answer 502 with the page "<html><body>Bad Gateway</body></html>"; that parses as XML, but its root is not the envelope, so the message remains "HTTP 502: " plus that same page. Plain text, an empty body or broken markup makes the reader raise an XmlException, and there too the original body is what gets reported. In none of these cases is information lost compared with today.

Handling that XmlException inside the helper is essential, not just tidy. The parsing happens while a catch block is running, and the general catch beside it does not cover exceptions thrown from there. A malformed error page would otherwise escape to the caller, breaking the rule that network and HTTP failures come back as a false result. I load the document through an XmlReader with its default settings, which refuse a document type declaration; SOAP messages do not carry one, and such a body simply falls back to being reported whole.

I considered treating a fault that arrives with an HTTP success as a failure too, and I leave it alone. A true result is documented as the raw reply for the caller to read, and flipping it to false would change the outcome of a call rather than the wording of a message. The general catch also stays as it is, because a timeout or a refused connection has no body to interpret and already returns just the exception message.

The visible difference for callers is the text of the second tuple item when the service answers with a fault. The callers in the insurance declaration code receive the same Tuple<bool, string> from the same methods with the same arguments. It still has to be checked whether any of them searches the failure text for XML; I think it unlikely, given the prefix. The comment on the namespace constant also needs correcting, since it says the constant serves Envelope and Body only, and the header and class summary should state what the failure message now holds.

Tests should pin a 500 with code and reason, one with nested detail, and one whose fault has no faultcode, where the parentheses must disappear. They should also pin the fallbacks: an HTML page, an empty body, and an envelope whose faultstring is blank, each keeping its full body after the status. A last case should confirm that a successful reply containing ordinary XML is returned character for character.

@@ -2,13 +2,17 @@
  * Sends one SOAP 1.1 request per call to the Senig endorsement service. The four public methods
  * only pick the operation name and whether a numero field is sent. Chamar builds the envelope and
  * POSTs it. Rather than throwing on network or HTTP failures, it reports them as a false result
- * with a message. A true result carries the raw reply body, left for the caller to parse.
+ * with a message. When an HTTP error carries a SOAP fault, the message holds the fault's reason,
+ * code and detail text instead of the whole envelope.
+ * A true result carries the raw reply body, left for the caller to parse.
  */
 using System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace clIntegracaoSenig
@@ -17,12 +21,13 @@
     /// Client of the Senig endorsement web service (SOAP 1.1). Each call returns (true, SOAP reply) when the
     /// service answered, or (false, reason) when it could not be reached or refused the request; the reply is
     /// read with <see cref="RetornoSenig.Envelope"/>. The address is the appSettings key "clIntegracaoSenig.Url".
+    /// For a refusal sent as a SOAP fault, the reason reads "HTTP status: reason (code) - detail".
     /// </summary>
     public class Senig
     {
         /// <summary>
-        /// Used for Envelope and Body only; the operation element and its fields carry no
-        /// namespace.
+        /// Used for Envelope, Body and Fault only; the operation element and its fields carry no
+        /// namespace, and neither do the fields of a fault.
         /// </summary>
         private static readonly XNamespace Soap = "http://schemas.xmlsoap.org/soap/envelope/";
 
@@ -80,10 +85,10 @@
             }
             catch (WebException ex) when (ex.Response != null)
             {
-                // HTTP errors with a body become false with status and body, for example "HTTP
-                // 500: <soap fault text>".
+                // HTTP errors with a body become false with status and reason, for example "HTTP
+                // 500: <fault reason> (<fault code>)". A body that is not a fault is kept whole.
                 using (var leitor = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
-                    return new Tuple<bool, string>(false, "HTTP " + (int)((HttpWebResponse)ex.Response).StatusCode + ": " + leitor.ReadToEnd());
+                    return new Tuple<bool, string>(false, "HTTP " + (int)((HttpWebResponse)ex.Response).StatusCode + ": " + DescreverErro(leitor.ReadToEnd()));
             }
             catch (Exception ex)
             {
@@ -92,5 +97,55 @@
                 return new Tuple<bool, string>(false, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reduces the body of an HTTP error to what its SOAP fault says: "reason (code) - detail", where code
+        /// and detail appear only when present. A body without a fault reason is returned unchanged.
+        /// </summary>
+        private static string DescreverErro(string corpo)
+        {
+            XElement falha = LocalizarFalha(corpo);
+            if (falha == null)
+                return corpo;
+
+            string motivo = TextoDe(falha.Element("faultstring"));
+            if (motivo.Length == 0)
+                return corpo;
+
+            string codigo = TextoDe(falha.Element("faultcode"));
+            if (codigo.Length > 0)
+                motivo += " (" + codigo + ")";
+            string detalhe = TextoDe(falha.Element("detail"));
+            if (detalhe.Length > 0)
+                motivo += " - " + detalhe;
+            return motivo;
+        }
+
+        private static XElement LocalizarFalha(string corpo)
+        {
+            try
+            {
+                using (var leitor = XmlReader.Create(new StringReader(corpo)))
+                {
+                    XElement raiz = XDocument.Load(leitor).Root;
+                    if (raiz.Name != Soap + "Envelope")
+                        return null;
+                    return raiz.Element(Soap + "Body")?.Element(Soap + "Fault");
+                }
+            }
+            catch (XmlException)
+            {
+                // Plain text, an empty body or a malformed page: there is no fault to read.
+                return null;
+            }
+        }
+
+        private static string TextoDe(XElement elemento)
+        {
+            if (elemento == null)
+                return "";
+            // Joined with spaces so that the values of neighbouring elements do not run together.
+            return string.Join(" ", elemento.DescendantNodes().OfType<XText>().Select(t => t.Value.Trim()).Where(t => t.Length > 0));
+        }
     }
 }
